The "New" case command behaves as though it could always start a case. Its menu entry stays enabled while a case is already open, even though its own description says it should not be. Clicking it then only brings up a "close it and retry" message. It also opens the case dialog when the focus map has no layer that could serve as landuse, which leaves the user with an empty choice.

The command should be greyed out while a case is open. Before showing the dialog, it should tell the user plainly when the focus map has no polygon layer to pick as landuse.

Today the command's Enabled getter asks only one question: is there an application, and does the extension found by the MELVAVAN CLSID report esriESEnabled. The summary above Enabled says the command is enabled "not when a case is open", but the inline comment admits the opposite. Only the extension state is tested, and the open-case check is left to OnClick. So the documentation promises something the code does not do. The menu therefore offers "New" while a case is open, and the user only learns otherwise after clicking, through the "MELVAVAN case already open, close it and retry..." box.

OnClick has a second gap. After the open-case check it takes the active view's FocusMap, builds FormCase from it, calls InitNew and shows the dialog modally. It never checks that the focus map holds anything usable. A new case needs a landuse layer, a field on it and a set of attribute values. If the map is empty, or holds only rasters, points or lines, the user still gets a dialog with nothing sensible to choose. FormCase probably lists polygon feature layers, since it is fed a map and returns a layer plus a field. Either way the command is the right place to stop early with a clear hint, because it is the one that decides whether the dialog appears at all.

I want to make the command aware of both conditions up front. For Enabled this means also looking at the open case. OnClick already uses the test for an open case: the extension's ext_melvavan.classifyLayer is non-null. Enabled can use the same test. The subtlety is that OnClick calls ext.CheckMELVAVAN() before reading ext_melvavan. According to the comment, that prepares the model object, and the later commands check ext_melvavan for null instead. Enabled is polled constantly by the framework, so it should not prepare anything. It should treat a null ext_melvavan as "no case open" and check classifyLayer only when the model exists. That follows the null-check convention the comment points to, and it keeps Enabled free of side effects.

Enabled needs both views of the same extension object: IExtensionConfig for the state and MELVAVANExtension for the model. The CLSID lookup is currently written out twice, once in OnClick and once in Enabled, each building its own UIDClass with the literal GUID. Since Enabled now does more with the result, I will pull the lookup into one private helper that returns the IExtension. The GUID moves into a private constant, and the existing "must stay in sync" comment goes with it. The helper returns null when m_application is null, so both callers keep their present behaviour without an application. OnClick casts the result to MELVAVANExtension exactly as before. Enabled casts it to IExtensionConfig and to MELVAVANExtension. The value of the GUID does not change, so registration and the other case commands are unaffected.

I keep the open-case message in OnClick. Enabled is a poll, not a guarantee: a case can be opened by another command between the last poll and the click, and OnClick also runs when the command is invoked other ways. So the refusal stays as it is, with the same text and the same early return. Only its comment changes, to say why it remains even though Enabled now covers the common case.

For the focus-map check I considered putting it into Enabled too, so that "New" would also grey out on a map without polygon layers. I decided against it. A disabled menu item does not tell the user why, while a message box naming the missing polygon layer does. Walking the layer tree on every poll is also more work than a state check should cost. So the layer check lives in OnClick, placed after the open-case refusal and before FormCase is built, and it shows "No polygon layer in the focus map to use as landuse, add one and retry...". The wording ends with "..." to match the existing message.

The counting itself needs care with group layers. IMap.LayerCount and get_Layer only return top-level layers. A landuse layer tucked into a group would be missed if I stopped there, and the command would wrongly refuse. So I write a pair of private static helpers. One takes an IMap and sums over its top-level layers. The other takes an ILayer, recurses through ICompositeLayer children, and counts a layer only if it is an IFeatureLayer with a non-null FeatureClass whose ShapeType is esriGeometryPolygon. Layers that are not Valid, such as ones with broken data sources, count as zero, because they could not be classified anyway. A null focus map also counts as zero, so the message covers that case rather than letting FormCase receive a null.

The ShapeType comparison needs esriGeometryType, which lives in ESRI.ArcGIS.Geometry, so that namespace joins the using list. The project probably already references the Geometry and Geodatabase assemblies, since it reads feature classes for landuse. I still have to confirm this in the project file. The chained FeatureClass.ShapeType access does not need a Geodatabase using, only the reference. I still have to check the new using for name clashes with System.Windows.Forms among the identifiers this file uses.

Two examples. Suppose the focus map holds a group layer with two polygon landuse layers and one point layer, plus a top-level raster. Today the dialog simply opens. With the change, the count is 2 from inside the group and 0 for the raster, so the dialog opens exactly as before. Suppose instead the map holds only a point layer of sample sites and a polyline road layer. Today the dialog opens with no usable landuse layer. With the change, the count is 0, the new message appears, and no FormCase is created.

For Enabled, take an enabled extension whose ext_melvavan already has a classifyLayer set. Today the getter returns true, because it stops at the state test. With the change, it returns false. With the same extension before any case was ever prepared, ext_melvavan is still null, and the getter returns true as it does today. A disabled or missing extension gives false in both versions.

Apart from these, the successful path does not change. FormCase is built from activeView.FocusMap, InitNew runs, and on DialogResult.OK the three values go to ext.NewCase in the same order. Cancelling still leaves the extension untouched. The header comment of the file gets a sentence about the two new checks so that it keeps describing the command accurately. The Enabled summary is now true as written; I extend it only to mention that an unprepared model counts as no open case.

A test should pin down the counting helper on a few maps: an empty map, a null map, a map with a polygon layer nested two groups deep, and a map with only point and line layers. Expected counts are 0, 0, 1 and 0. It should also pin down the three Enabled cases: extension disabled, enabled with no model or no classifyLayer, and enabled with a classifyLayer set. Finally, OnClick with an open case should still show the original "already open" text, so the old behaviour holds when Enabled has gone stale.

@@ -3,6 +3,8 @@
  * model object and refuses to go on while a case is open. It then shows FormCase, built from the
  * focus map of the active view. Only when that dialog returns OK are its chosen landuse layer,
  * field and attributes handed to NewCase; cancelling leaves the extension untouched.
+ * The command is disabled while a case is open, and the dialog is not shown at all when the
+ * focus map holds no polygon layer that could serve as landuse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
 
 namespace MELVAVAN
 {
@@ -39,7 +42,24 @@
         }
         #endregion
 
+        // CLSID of the MELVAVAN extension; the same value is used by every case command and
+        // must stay in sync with it.
+        private const string MELVAVANExtensionCLSID = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
+
         private IApplication m_application;
+
+        /// <summary>
+        /// Looks up the MELVAVAN extension by its CLSID, or returns null without an application.
+        /// </summary>
+        private IExtension FindExtension()
+        {
+            if (m_application == null)
+                return null;
+
+            UID uid = new UIDClass();
+            uid.Value = MELVAVANExtensionCLSID;
+            return m_application.FindExtensionByCLSID(uid);
+        }
 
         public MenuCaseNew()
         {
@@ -56,17 +76,13 @@
             // Without an application there is no extension to look up, so the click is ignored.
             if (m_application != null)
             {
-                UID uid = new UIDClass();
-                // CLSID of the MELVAVAN extension; the same value is used by every case command and
-                // must stay in sync with it.
-                uid.Value = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
-
-                MELVAVANExtension ext = m_application.FindExtensionByCLSID(uid) as MELVAVANExtension;
+                MELVAVANExtension ext = FindExtension() as MELVAVANExtension;
                 // Called before reading ext_melvavan, which the later commands check for null instead.
                 ext.CheckMELVAVAN();
 
                 // A set classifyLayer means a case is open, and only one case is handled at a
-                // time, so the user must close it first.
+                // time, so the user must close it first. Enabled already turns the command off
+                // then, but a case may be opened between two polls of Enabled, so this stays.
                 if (ext.ext_melvavan.classifyLayer != null)
                 {
                     MessageBox.Show("MELVAVAN case already open, close it and retry...");
@@ -78,6 +94,14 @@
                 // The focus map of this view is what FormCase is built from below.
                 IActiveView activeView = mxdoc.ActiveView;
                 
+                // Landuse is read from a polygon layer of the focus map; without one the dialog
+                // would offer nothing usable, so the user is told what is missing instead.
+                if (CountLanduseLayers(activeView.FocusMap) == 0)
+                {
+                    MessageBox.Show("No polygon layer in the focus map to use as landuse, add one and retry...");
+                    return;
+                }
+
                 // bring up dialog box with landuse layers
                 FormCase f = new FormCase(activeView.FocusMap);
                 // InitNew runs on the form before it is shown modally.
@@ -103,7 +127,7 @@
 
         /// <summary>
         /// Enabled only while the MELVAVAN extension exists and is switched on, not when a case is
-        /// open.
+        /// open. An extension whose model has not been prepared yet counts as having no case open.
         /// </summary>
         public bool Enabled
         {
@@ -112,15 +136,17 @@
                 if (m_application == null)
                     return false;
 
-                UID uid = new UIDClass();
-                uid.Value = "{04A0CED3-447B-4c41-B0BC-B6B597662561}";
-
-                IExtensionConfig extConfig = m_application.FindExtensionByCLSID(uid) as IExtensionConfig;
-                // Only the extension state is tested here; whether a case is already open is
-                // checked in OnClick instead.
-                if (extConfig != null && extConfig.State == esriExtensionState.esriESEnabled)
-                    return true;
-                return false;
+                IExtension extension = FindExtension();
+                IExtensionConfig extConfig = extension as IExtensionConfig;
+                if (extConfig == null || extConfig.State != esriExtensionState.esriESEnabled)
+                    return false;
+
+                // A set classifyLayer means a case is open. The model is not prepared here, as
+                // Enabled is polled often; a missing ext_melvavan simply means no case is open.
+                MELVAVANExtension ext = extension as MELVAVANExtension;
+                if (ext != null && ext.ext_melvavan != null && ext.ext_melvavan.classifyLayer != null)
+                    return false;
+                return true;
             }
         }
 
@@ -160,6 +186,46 @@
         public string Category
         {
             get { return "Land Use Impact Model"; }
+        }
+
+        /// <summary>
+        /// Counts the valid polygon feature layers of the map, looking inside group layers too.
+        /// </summary>
+        private static int CountLanduseLayers(IMap map)
+        {
+            if (map == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < map.LayerCount; i++)
+                count += CountLanduseLayers(map.get_Layer(i));
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the layer itself when it is a valid polygon feature layer, or its polygon
+        /// children when it is a group of layers.
+        /// </summary>
+        private static int CountLanduseLayers(ILayer layer)
+        {
+            if (layer == null || !layer.Valid)
+                return 0;
+
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite != null)
+            {
+                int count = 0;
+                for (int i = 0; i < composite.Count; i++)
+                    count += CountLanduseLayers(composite.get_Layer(i));
+                return count;
+            }
+
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer == null || featureLayer.FeatureClass == null)
+                return 0;
+            if (featureLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
+                return 1;
+            return 0;
         }
     }
 }
